The mount upgrade panel compares the current level's attributes only with those of the very next level. A player weighing the one-key upgrade cannot see what the mount would end up with at its top level. Please let players switch the comparison side between the next level and the max level while the panel is open. It should start on the next level every time the panel opens, and the choice should not be offered once the mount is maxed. Panel layouts that have no such control must keep working exactly as they do now.

The right-hand side of the comparison is filled at the end of showAttribute. After the early return for a maxed mount, it looks up the addition for riderData.RiderLevel + 1 and writes its lines into slots 2 and 3 of AttributesText. That level is hard-wired. The panel also carries a one-key upgrade button, which by its name probably takes the mount much further than one level, so for that purchase the panel shows the wrong end point. A player has to guess what the larger payment buys.

What is needed is a choice of target level for that one lookup. Everything after it, from the loop with its 无 fallback to the final line that puts addition.desc into slot 2, works for any addition and can stay as it is. A uGUI Toggle fits well: it holds its own on/off state, so I need no second field that could drift from what the player sees, and UnityEngine.UI already supplies it. The alternative is two more texts for the max level next to the existing four, but that crowds the layout and forces every prefab to change.

I want the slot 2 and 3 code in its own method, because flipping the toggle should redraw only those slots. Calling showAttribute from the toggle handler would be shorter, but it also rewrites the current-level side. If the player flips the toggle while an upgrade animation is probably still shrinking that side, the new level's numbers would appear there too early. With the split, the handler touches the comparison side alone, and showAttribute ends by calling the same method, so both routes pick the level by one rule.

Take a mount at level 2 with a maxLevel of 5. Today the lookup always uses 2 + 1, so slots 2 and 3 describe level 3. With the toggle off the level is still 3; with it on the lookup uses maxLevel and the slots describe level 5. At level 4 of 5 both positions give 5, so the toggle changes nothing visible, which is correct. That case also shows that the present line already looks up the max level's addition from one level below, so asking for it from further down should need no new data.

The awkward case is a mount that has just reached its max while the panel still shows the old state. At level 5 of 5, a flip with the toggle off would ask for level 6, which probably has no addition. The handler therefore checks RiderLevel against maxLevel and returns before any lookup, the same protection the early return gives showAttribute. The toggle itself is switched off from view just before that early return, and shown again when a mount that can still be upgraded is drawn.

Opening the panel should always start from the next level, since that is what the ordinary upgrade button sells. I reset isOn to false in OnEnable before adding the listener and before the first showAttribute call. The reset then triggers no extra redraw from our handler, and the first draw already reads the right state. The listener comes off in OnDisable beside the others, so reopening the panel does not stack handlers.

Existing prefabs have nothing assigned to the new reference, so each use checks for null, and without a toggle the level falls back to RiderLevel + 1. RiderUI opens this panel through UIManager by its panel name, and that call needs no change. The summary above showAttribute says slots 2 and 3 hold the next level's lines, which stops being strictly true, so its wording has to follow. One thing to check in the art is NextLevelTipImage: if it literally says next level, a designer may want different wording near the toggle.

A test should pin down levels 3 and 5 for the level 2 of 5 mount, the return to level 3 after closing and reopening with the toggle on, and the hidden toggle on a maxed mount. It should also cover a flip at max level leaving the texts alone, an addition with a single descList line still showing 无 in slot 3, and a panel with no toggle assigned showing the next level as before.

@@ -28,6 +28,11 @@
     public RectTransform BeforeAttributeArea;
     public GameObject MaxLevelTipArea;
     /// <summary>
+    /// Optional. While it is on, the after-area shows the max level's attributes instead of the next
+    /// level's. Layouts that leave it unassigned always show the next level.
+    /// </summary>
+    public Toggle MaxLevelPreviewToggle;
+    /// <summary>
     /// Set by OnRiderUpgrade, and cleared by whichever of OnExitButtonClicked or OnDisable first
     /// uses it to play RiderUI's upgrade effect.
     /// </summary>
@@ -57,6 +62,13 @@
         push.ShowPushItem(PushManager.getRandomRider().getPushResult(PushPos.NONE), true);
 
         currentShowRiderId = RiderUI.currentShowRiderId;
+
+        if (MaxLevelPreviewToggle != null)
+        {
+            // Reset before listening and before the first draw, so the panel opens on the next level.
+            MaxLevelPreviewToggle.isOn = false;
+            MaxLevelPreviewToggle.onValueChanged.AddListener(OnMaxLevelPreviewChanged);
+        }
 
         showAttribute(RiderUI.currentShowRiderId);
 
@@ -95,6 +107,11 @@
         RiderOnekeyUpgradeButton.onClick.RemoveListener(OnOneKeyUpgradeButtonClicked);
 
         ExitButton.onClick.RemoveListener(OnExitButtonClicked);
+
+        if (MaxLevelPreviewToggle != null)
+        {
+            MaxLevelPreviewToggle.onValueChanged.RemoveListener(OnMaxLevelPreviewChanged);
+        }
 
         RiderManager.instance.OnRiderUpgradeEvent.RemoveListener(OnRiderUpgrade);
     }
@@ -189,7 +206,8 @@
 
     /// <summary>
     /// AttributesText slots 0 and 1 hold the current level's addition lines, and slots 2 and 3 hold
-    /// the next level's, so at least four texts are needed. A missing line shows 无. At max level
+    /// those of the level picked by showAfterAttribute, so at least four texts are needed. A missing
+    /// line shows 无. At max level the preview toggle is hidden too,
     /// the method returns before touching slots 2 and 3, and the after-area that holds them is
     /// hidden.
     /// </summary>
@@ -234,9 +252,38 @@
             }
         }
 
+        if (MaxLevelPreviewToggle != null)
+        {
+            MaxLevelPreviewToggle.gameObject.SetActive(!isMaxLevel);
+        }
+
         if (isMaxLevel) return;
 
-        addition = AdditionManager.instance.GetAddition(riderData.getAdditionIDByLevel(riderData.RiderLevel + 1));
+        showAfterAttribute(riderData);
+    }
+
+    /// <summary>
+    /// Redraws only the after-area, so the current level's texts are left to the upgrade tween.
+    /// </summary>
+    private void OnMaxLevelPreviewChanged(bool isOn)
+    {
+        Rider riderData = RiderManager.instance.getRider(currentShowRiderId);
+        // The rider may have just reached max level while the tween has not redrawn the panel yet.
+        if (riderData.RiderLevel >= riderData.maxLevel) return;
+
+        showAfterAttribute(riderData);
+    }
+
+    /// <summary>
+    /// Fills slots 2 and 3 with the max level's lines while the preview toggle is on, and with the
+    /// next level's otherwise. Must not be called for a rider already at max level.
+    /// </summary>
+    private void showAfterAttribute(Rider riderData)
+    {
+        bool isPreviewMax = MaxLevelPreviewToggle != null && MaxLevelPreviewToggle.isOn;
+        int level = isPreviewMax ? riderData.maxLevel : riderData.RiderLevel + 1;
+
+        AdditionItem addition = AdditionManager.instance.GetAddition(riderData.getAdditionIDByLevel(level));
         for (int i = 0; i < 2; i++)
         {
             if (addition.descList.Length > i)
